The drawing delegate for BBT_Z_BQ_R_N hands whatever numbers it receives straight to the CAD calls. A skew angle a of 0° or 180°, P at ±90°, NaN values, zero heights or a BQW3 that makes two sections coplanar all give infinite, NaN or degenerate sections, and the loft and union fail in unclear ways. A missing or unparsable colour is only found after the solid has already been built, moved and tagged, so the solid stays in the drawing uncoloured. Every input should be checked first, and the error should name the offending parameter.

Today the delegate reads its inputs straight from the dictionaries. It reads nine geometric values (BQL, BQH1, BQH2, BQW1, BQW2, BQW3, P, W, a) and then x, y, z and 北偏角. It builds four closed polylines, lofts them in two pairs, unions the two solids, deletes the polylines, rotates, moves, attaches extended data and colours the result. Nothing between the dictionary reads and the CAD calls looks at the values. The only failure the code handles on its own terms is a missing key, and that only as the generic KeyNotFoundException that indexing a Dictionary raises.

The geometry divides by sin(a) in X and in the three BQn offsets, and multiplies by tan|a−90°| for Y1, Y2 and Y3. Take a = 0. Then sin(a) is exactly 0, so X = BQL/0 is +Infinity. BQ1 is Z minus (BQW−W)/0·tanP, which is an infinity, or NaN when BQW equals W. Y1 is BQW·tan(π/2), and because π/2 is not exact in double that is roughly BQW·1.6e16. All of that goes into the points of tempPoints0 to tempPoints3 and then to CreatePline. With a = 180 the sine is a tiny non-zero number, so the coordinates are finite but astronomically large. P = ±90 does the same thing through tanP. A NaN anywhere in d, including x, y, z or 北偏角, travels silently into the points, the move target or the rotation.

The other class of bad input gives finite but degenerate geometry. Section 0 sits at x = −BQW and section 1 at x = −BQW+BQW3. Section 2 shares section 1's plane, and section 3 sits at x = −BQW1. If BQW3 is 0, sections 0 and 1 are coplanar and the first loft has no length. If BQW3 equals BQW2, then −BQW+BQW3 equals −BQW1, so sections 2 and 3 are coplanar. For example, BQW1 = 1, BQW2 = 2 and BQW3 = 2 put both at x = −1. BQH1 = 0 makes sections 2 and 3 flat lines, and BQL = 0 collapses every section in Y. None of these can be lofted into a solid. The code still calls LoftSolid and BoolUnion with them, and whatever those return then gets rotated, moved and coloured as if it were real.

The colour is the sharpest case, because of where it is read. s["color"] is only touched after the solid has been created, the sections deleted and the extended data attached. A missing key or a string that WebColorConverter rejects therefore throws at the very end, and the unioned solid stays in the drawing with no colour. Anything else that fails after CreatePline has the same kind of effect. That is why I want every input read and checked before the first polyline exists.

So the plan is this: parse the colour first, read every numeric value through one helper, check the drawable ranges, and only then compute. The helper takes the dictionary and the key and uses TryGetValue. For a missing key it still throws KeyNotFoundException, so the exception type that callers and the doc comment relied on is unchanged, but the message now names the key and the method. For NaN or ±Infinity it throws ArgumentOutOfRangeException with the key as the parameter name. Using the helper for x, y, z and 北偏角 as well means a non-finite insertion point or rotation is caught too, not only the section parameters.

The range rules follow from the section layout. I keep them to what the layout actually needs. BQL must be positive, or every section has zero depth. BQH1 must be positive, or the lower pair of sections is flat. BQH2 and BQW1 must be non-negative: a negative BQH2 would make the "upper" pair shorter than the lower one, and a negative BQW1 would push section 3 past the origin. BQW3 must lie strictly between 0 and BQW2, which is exactly the condition for section 1 to fall strictly between sections 0 and 3. An impossible BQW2 (zero or negative) then makes every BQW3 fail, and the message shows the bound. The angle a must lie strictly between 0 and 180 degrees, and P strictly between −90 and 90. W only appears as BQW−W, so it needs nothing beyond being finite.

I considered leaving the checks to the CAD layer and testing the return values of LoftSolid and BoolUnion instead. I don't know how those report failure. Also, by that point the polylines already exist, so I would need cleanup paths as well as detection. Checking up front is cheaper, gives a precise message, and never touches the drawing for bad input. Another option the code suggests is clamping, for example nudging a away from 0. That would draw a shape nobody asked for, so rejecting is the honest behaviour.

For the colour I read s["color"] with TryGetValue, so a missing key stays a KeyNotFoundException with a clear message. I wrap the WebColorConverter call and rethrow any failure as an ArgumentException whose inner exception is the converter's own, with "color" as the parameter name. The parsed Color is kept in tempColor, the same name the end of the lambda already used. The closing code just applies its RGB channels, and I reword the comment there so it no longer claims the parse happens at that point. Empty strings are still passed to the converter exactly as before, so whatever they produce today they still produce.

I also pull the key string into a private constant, MethodName, and use it both in the returned array and in the messages. The returned key keeps the value "BBT_Z_BQ_R_N", so whatever registers the delegate by that name is unaffected. The DrawMethod doc comment currently says only that lookups throw KeyNotFoundException. It has to describe the new contract: checks happen before any geometry is created, missing keys still raise KeyNotFoundException, non-finite or out-of-range values raise ArgumentOutOfRangeException, and a bad colour raises ArgumentException.

Several comments next to the sections need mending or gain a reason to exist. The comment on section 2 claims the second loft is lower than the first. That was false for a negative BQH2, and it is still not strictly true for BQH2 = 0. With BQH2 non-negative and BQH1 positive, the honest wording is that the second loft is never taller and the section is never flat. Sections 1 and 3 get a short note on why their x positions are now guaranteed to differ from their loft partners, so the validation rules stay tied to the geometry they protect.

The values that reach the computation are unchanged for valid input. The degree values are read once into aDegrees and pDegrees, and tanP and a are computed from them exactly as before. Take BQL = 2, a = 90, P = 45, BQW1 = 1, BQW2 = 3, BQW3 = 1, W = 3, BQH1 = 2, BQH2 = 3. Every check passes: 1 lies between 0 and 3, 90 between 0 and 180, 45 between −90 and 90. X is still 2, BQ1−Z is still about −1, and all Y offsets are 0, the same points as today. With a = 0 and otherwise the same values, the present code produces X = +Infinity and a Y1 near 6.5e16 before CreatePline runs. The new code throws ArgumentOutOfRangeException for "a" and never reaches CreatePline.

What a caller notices: the returned key and signature are the same, and well-formed inputs draw the same solid. Missing keys still throw KeyNotFoundException, but with a descriptive message. Inputs the code used to pass to CAD now throw ArgumentOutOfRangeException or, for the colour, ArgumentException. The colour error also comes first: if both the colour and a number are wrong, the colour is reported, and either way before anything is drawn.

Tests should pin down each boundary. a at exactly 0 and 180 is rejected, and a at 90 is accepted. P at ±90 is rejected. BQW3 equal to 0 or to BQW2 is rejected. BQH1 = 0 and BQL = 0 are rejected, and BQH2 = 0 and BQW1 = 0 are accepted. Each rejection should report the right ParamName. A NaN for "x" and for 北偏角 should be rejected, since those never feed the section maths but do feed the move and rotation. A missing "color" should raise KeyNotFoundException, and an unparsable colour should raise ArgumentException.

@@ -42,30 +42,53 @@
     */
     public class DrawMethod_BBT_Z_BQ_R_N : IDrawMethod
     {
+        private const string MethodName = "BBT_Z_BQ_R_N";
 
         /// <summary>
-        /// Returns the single key "BBT_Z_BQ_R_N" paired with the drawing delegate; the delegate
-        /// must find every key it reads in d, and "color" in s, or dictionary lookup throws
-        /// KeyNotFoundException.
+        /// Returns the single key "BBT_Z_BQ_R_N" paired with the drawing delegate. The delegate
+        /// reads and checks every input before it creates any geometry: a key missing from d, or
+        /// "color" missing from s, throws KeyNotFoundException naming it; a value that is not
+        /// finite or lies outside the drawable range throws ArgumentOutOfRangeException; a colour
+        /// that cannot be parsed throws ArgumentException.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<UInt64>>) DrawMethod()
         {
 
-            return (new string[] { "BBT_Z_BQ_R_N" }, (s, d, tempIds) =>
-
-            {
-
-                double BQL = d["BQL"];
-                double BQH1 = d["BQH1"];
-                double BQH2 = d["BQH2"];
-                double BQW1 = d["BQW1"];
-                double BQW2 = d["BQW2"];
-                double BQW3 = d["BQW3"];
+            return (new string[] { MethodName }, (s, d, tempIds) =>
+
+            {
+
+                // Every input is read and checked before anything is created in the drawing, so a
+                // bad parameter set fails without leaving section polylines or a half-finished
+                // solid behind.
+                Color tempColor = ReadColor(s);
+
+                double BQL = ReadValue(d, "BQL");
+                double BQH1 = ReadValue(d, "BQH1");
+                double BQH2 = ReadValue(d, "BQH2");
+                double BQW1 = ReadValue(d, "BQW1");
+                double BQW2 = ReadValue(d, "BQW2");
+                double BQW3 = ReadValue(d, "BQW3");
+                double pDegrees = ReadValue(d, "P");
+                double W = ReadValue(d, "W");
+                double aDegrees = ReadValue(d, "a");
+
+                RequirePositive("BQL", BQL);
+                RequirePositive("BQH1", BQH1);
+                RequireNonNegative("BQH2", BQH2);
+                RequireNonNegative("BQW1", BQW1);
+                // Section 1 must lie strictly between section 0 (x=-BQW) and section 3 (x=-BQW1),
+                // otherwise one of the two lofts would join two sections in the same plane.
+                RequireBetween("BQW3", BQW3, 0, BQW2);
+                // sin(a) divides X and the BQn offsets and tan|a-90°| scales the Y offsets, so a
+                // must stay strictly between 0° and 180°; tan(P) needs P strictly inside ±90°.
+                RequireBetween("a", aDegrees, 0, 180);
+                RequireBetween("P", pDegrees, -90, 90);
+
                 // P and a arrive in degrees and are converted to radians for Math.Tan and
                 // Math.Sin.
-                double tanP = Math.Tan(d["P"] * Math.PI / 180);
-                double W = d["W"];
-                double a = d["a"] * Math.PI / 180;
+                double tanP = Math.Tan(pDegrees * Math.PI / 180);
+                double a = aDegrees * Math.PI / 180;
                 // Z only appears as BQn-Z below, so it cancels out of every point coordinate.
                 double Z = 5;
 
@@ -89,10 +112,10 @@
 
                 // The move target below is built as (d["x"], d["y"], d["z"]), despite the local
                 // names.
-                double Yt = d["x"];
-                double Xt = d["y"];
-                double Zt = d["z"];
-                double beipianjiao = d["北偏角"];
+                double Yt = ReadValue(d, "x");
+                double Xt = ReadValue(d, "y");
+                double Zt = ReadValue(d, "z");
+                double beipianjiao = ReadValue(d, "北偏角");
 
 
                 // Outer section at x=-BQW, full height BQH; the points run top-front,
@@ -104,6 +127,8 @@
                             new Mrx.Plugin.Point(-BQW, -Y1, BQ1-Z),
                             new Mrx.Plugin.Point(-BQW, -Y1, BQ1-Z+BQH)
                 };
+                // BQW3 is checked to be positive, so this section never shares the plane of
+                // section 0 and the first loft always has length along X.
                 Mrx.Plugin.Point[] tempPoints1 = new Mrx.Plugin.Point[]
                 {
                             new Mrx.Plugin.Point(-BQW+BQW3, -Y1+Y2+X, BQ2-Z+BQH),
@@ -112,8 +137,9 @@
                             new Mrx.Plugin.Point(-BQW+BQW3, -Y1+Y2, BQ2-Z+BQH)
                 };
 
-                // Same plane and base as section 1 but only BQH1 tall, so the second loft is lower
-                // than the first.
+                // Same plane and base as section 1 but only BQH1 tall; BQH2 is never negative, so
+                // the second loft is never taller than the first, and BQH1 is positive, so this
+                // section is never flat.
                 Mrx.Plugin.Point[] tempPoints2 = new Mrx.Plugin.Point[]
                 {
                             new Mrx.Plugin.Point(-BQW+BQW3, -Y1+Y2+X, BQ2-Z+BQH1),
@@ -122,6 +148,8 @@
                             new Mrx.Plugin.Point(-BQW+BQW3, -Y1+Y2, BQ2-Z+BQH1)
                 };
 
+                // BQW3 is checked to be below BQW2, so this section lies strictly to the right of
+                // section 2 and the second loft always has length along X.
                 Mrx.Plugin.Point[] tempPoints3 = new Mrx.Plugin.Point[]
                 {
                             new Mrx.Plugin.Point(-BQW1, Y3-Y1+X, BQ3-Z+BQH1),
@@ -163,11 +191,72 @@
                 {
                     Tools.AddXData(SolidAll, item.Key, item.Value.ToString());
                 }
-                // WebColorConverter parses s["color"] as an HTML colour name or hex string; only
-                // the RGB channels are applied.
-                var tempColor = (Color)new WebColorConverter().ConvertFromString(s["color"]);
+                // The colour was parsed from s["color"] before any geometry was created; only the
+                // RGB channels are applied.
                 Tools.SetObjectColor(SolidAll, tempColor.R, tempColor.G, tempColor.B);
             });
         }
+
+        /// <summary>
+        /// Reads one numeric parameter, throwing KeyNotFoundException naming the key when it is
+        /// missing and ArgumentOutOfRangeException when it is NaN or infinite.
+        /// </summary>
+        private static double ReadValue(Dictionary<string, double> d, string key)
+        {
+            double value;
+            if (!d.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(MethodName + ": numeric parameter \"" + key + "\" is missing.");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(key, value, MethodName + ": numeric parameter \"" + key + "\" must be a finite number.");
+            }
+            return value;
+        }
+
+        private static void RequirePositive(string key, double value)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(key, value, MethodName + ": parameter \"" + key + "\" must be greater than 0.");
+            }
+        }
+
+        private static void RequireNonNegative(string key, double value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(key, value, MethodName + ": parameter \"" + key + "\" must not be negative.");
+            }
+        }
+
+        private static void RequireBetween(string key, double value, double low, double high)
+        {
+            if (!(value > low && value < high))
+            {
+                throw new ArgumentOutOfRangeException(key, value, MethodName + ": parameter \"" + key + "\" must lie strictly between " + low + " and " + high + ".");
+            }
+        }
+
+        /// <summary>
+        /// Parses s["color"] as an HTML colour name or hex string with WebColorConverter.
+        /// </summary>
+        private static Color ReadColor(Dictionary<string, string> s)
+        {
+            string text;
+            if (!s.TryGetValue("color", out text))
+            {
+                throw new KeyNotFoundException(MethodName + ": string parameter \"color\" is missing.");
+            }
+            try
+            {
+                return (Color)new WebColorConverter().ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(MethodName + ": \"" + text + "\" is not a valid colour.", "color", ex);
+            }
+        }
     }
 }
